The panel's slide distance and duration are repeated as bare numbers in three places: the initial offset, the slide down on entering and the slide up on exiting. Changing one without the others leaves the panel resting in the wrong place. One shared value each is wanted.

`Initialize` moves `Content` 200 units up with `MoveBy`. `Enter` calls `SlideDown(Content, 200, 0.5f, Entered)` and `Exit` calls `SlideUp(Content, 200, 0.5f, Exited)`. The three 200s only work together. The initial offset has to match the distance `Enter` slides down, or the content comes to rest somewhere other than where it was laid out. `Exit` has to slide the same distance back up. The comment in `Initialize` states this link, but nothing in the code enforces it. The 0.5f duration is likewise written twice, and the entry and exit animations are probably meant to stay symmetric.

I want to name both values once, as private constants next to `Initialize`, and use them at all three call sites. The comment can then say that `Enter` slides down by the same amount, which is now true by construction. A helper that wraps `SlideDown` and `SlideUp` would also remove the repetition. But the two calls differ in direction and callback, and a wrapper would hide the calls that read clearly today. Constants fix the actual fragility and add almost nothing. They are private, so no caller is affected.

Behaviour stays identical. With `SlideDistance` = 200 and `SlideDuration` = 0.5f:
- `Initialize` still builds `new Vector3(0, 200, 0)`.
- `Enter` still slides down 200 over 0.5 seconds.
- `Exit` still slides up 200 over 0.5 seconds.

The int constant goes into the `Vector3` constructor through the same implicit conversion the literal used. Passing it to `SlideDown` and `SlideUp` matches what the literal 200 passed before. The Exit comment about `ModalCount`, the `ModalCount = 0` reset and the `UIBindings` refresh stay exactly as they are.

A test of the dialog's life cycle should check two things. First, after `Initialize` followed by a completed `Enter`, `Content` ends at its original position. Second, a completed `Exit` returns it to the offset position. If `SlideDistance` is later changed to, say, 250, both checks should still pass without touching the `Enter` or `Exit` bodies. That is the point of the change.

@@ -32,12 +32,16 @@
         }
     }
 
+	// Distance Content travels between its hidden and resting places, and how long each slide lasts.
+	private const int SlideDistance = 200;
+	private const float SlideDuration = 0.5f;
+
 	public override bool Initialize(string name)
 	{
 		base.Initialize(name);
 
-		// Content starts 200 units above its resting place, and Enter slides it down by 200.
-		MoveBy(Content, new Vector3(0, 200, 0));
+		// Content starts SlideDistance units above its resting place, and Enter slides it down by the same amount.
+		MoveBy(Content, new Vector3(0, SlideDistance, 0));
         mInitialGemScale = GemImage.transform.localScale;
         // The swell peaks at 1.5 times the initial scale.
         mMaxGemScale = mInitialGemScale * 1.5f;
@@ -80,7 +84,7 @@
 	public override void Enter()
 	{
 		base.Enter();
-		SlideDown(Content, 200, 0.5f, Entered);
+		SlideDown(Content, SlideDistance, SlideDuration, Entered);
         UIBindings.Instance.Refresh("LivesCount");
 	}
 
@@ -89,7 +93,7 @@
 		base.Exit(terminate);
 	    // ModalCount is static, so this reset affects every instance.
 	    ModalCount = 0;
-        SlideUp(Content, 200, 0.5f, Exited);
+        SlideUp(Content, SlideDistance, SlideDuration, Exited);
 	}
 
     public void PurchaseGems()
